The menu run only ever shows chapter 1 of the level select. Its grid printout skips every hidden level button, so the levels of chapters 2 and 3 appear only as numbers in the "open" summary. Their names, par times and locks are never shown, and the chapter arrows are never exercised.

I would like an opt-in way for the run to turn forward through the later chapters with the arrows, print each chapter's title and grid, and return to chapter 1 before loading level 01. If an arrow refuses the click or the chapter never changes, the run should say so.

Calling the run with no arguments must print exactly what it prints today.

Today Play clicks Play and Normal, prints the chapter title, and then runs one loop over LevelButton01 to LevelButton30. That loop does two jobs. It sorts every level whose LoadLevelButton collider is enabled into the open or openLater list, using the i <= 10 split, whether or not the button is shown. It also prints a row of name, par and best time or "[locked]", but only for buttons that are active. After the click on Normal, only chapter 1's buttons are probably active, so the rows printed are at most levels 01 to 10. Chapters 2 and 3 show up only as bare numbers in the "Open in the demo" line, inside the "(and … in chapters 2-3)" part.

The scene already contains what a chapter walk needs. Build places ChapterBackButton and ChapterForwardButton under UILevelSelect as ordinary Buttons, each with a BoxCollider and a sprite. Build also notes that the script rewrites ChapterTitle and Label_UnlockLevels on a chapter switch. The arrows are absent from Handlers, so according to the Handlers comment they rely on the script's own UIEventListener, which runs on the OnClick that Click sends. Play simply never presses them. The chapter switch logic and the later chapters' grid state therefore never appear in the printed run.

I want this as an option, not a change to the default run. Program calls MenuScene.Play() with no arguments, and its printout is effectively the demo's transcript. So Play gains a bool parameter, walkChapters, that defaults to false. When it is false, every line printed and every frame stepped stays as today, including the timing of the level 01 click and the "Frame ends" line. When it is true, the chapter walk sits between the "Open in the demo" summary and the click on level 01.

The walk has to survive a script that does not react the way I expect. Clicking an arrow can go wrong in two ways. First, Click can return false because the arrow is inactive or its collider is off. Second, Click can return true and the chapter can stay where it is: the listener may be missing, or the last chapter may not wrap. A chapter switch may also be animated rather than instant, since the script has an m_ChapterChangeSound and probably fades the title. So I cannot check the title after a single frame. A small helper, TurnChapter, clicks the arrow and then steps whole frames at 1/60 s until the ChapterTitle text differs from what it was before the click. It gives up after 120 frames, which is two seconds of game time.

When the title does change, TurnChapter steps one more frame before returning true. That gives the grid a frame to settle in case the script probably updates the buttons' active flags a frame after the title. When the click is refused or the title never changes, TurnChapter prints one indented line naming the arrow and returns false. The message is either "refuses the click" or "leaves the chapter at" followed by the unchanged title. I report this instead of throwing because the walk is a look at the menu, not an assertion. The tests check menu rules through Click and Slide directly, and Play should never abort halfway and skip the level load.

Reading the title is now needed in three places: the existing "Click Normal" line, the walk, and TurnChapter. So I add a one-line ChapterTitle accessor and use it in the "Click Normal" line as well. That line still reads Get("ChapterTitle")'s UILabel text, so its output stays the same.

Printing a grid is needed once for chapter 1 and again after each forward turn. So the printing half of the loop moves into a helper, PrintLevels. It walks LevelButton01 to LevelButton30, skips inactive buttons, and prints the same row format as today, including the null check on a missing LockTexture. The loop that stays in Play keeps only the collider check that fills open and openLater. Splitting the loop this way matters. If the sorting also ran once per chapter, the lists would collect duplicates. Sorting once is correct because it already ignores whether a button is shown, as its comment says.

The walk itself counts its successful forward turns in a variable, steps, and makes at most two: chapter 1 to 2, then 2 to 3. After each successful turn it prints "Click chapter forward: " with the new title, then calls PrintLevels. If a turn fails, the forward loop stops at once. The back loop then clicks ChapterBackButton once for each successful forward turn, so a walk that reached only chapter 2 goes back only once. If a back turn fails, the back loop also stops. Finally the walk prints "Back to " with the current title and compares it with the title seen before the walk. If they differ, it appends "(expected …)". This makes it obvious when the later click on level 01 happens with chapter 1 not on show, in which case Click may well refuse it.

Here is the simplest failing case. Suppose the arrows have no listener, so Click returns true but nothing changes. With walkChapters true, TurnChapter("ChapterForwardButton") steps 120 frames and prints "  ChapterForwardButton leaves the chapter at Chapter 1: Rolling Solo". steps stays 0, so the back loop does not run, and the last line reads "Back to Chapter 1: Rolling Solo". Time.time has moved on by two seconds, but nothing after the walk depends on the absolute time. The level click and the final step behave as before.

In the expected case the first forward click changes the title to the script's chapter 2 text within a few frames. The walk prints that title and whichever of levels 11 onwards are shown in chapter 2, with their names, par times or "[locked]". The same happens for chapter 3, and then two back clicks return the title to "Chapter 1: Rolling Solo".

With walkChapters false the behaviour is unchanged. The walk's new lines in Play sit entirely inside the if, PrintLevels prints the same rows in the same order as the old loop, and the old loop never stepped frames. So Program's run prints the same transcript at the same times.

A few edge cases remain. An arrow that is hidden at the first or last chapter only ever ends the walk early; it never throws. Click returns false for an inactive object, and the walk treats that like any other failure. ChapterTitle calls Get every time instead of caching the label. That costs nothing at this scale, and Get already scans Host.Objects for every lookup in Play. The 120-frame cap is a plain literal next to the 1f / 60 step, written the same way the file writes its other frame loops.

The file header describes what Play does, so it gains a clause saying that, when asked, the run also turns through the later chapters and back. The summary on Play says the same. A test should call Play(true) after Build and pin down three things: ChapterTitle ends equal to the chapter 1 text, the level 01 load is still requested, and Host.PendingLevel or Application.loadedLevel come out as they do for Play(). A second test should check that Play() without arguments never clicks the arrows, by checking that the chapter title is never anything but chapter 1's text.

@@ -3,7 +3,9 @@
  * a player would and prints what it shows. Get finds objects by name, inactive ones included.
  * Click and Slide stand in for the UI kit's input: they act on the named object and send the
  * script the message the Handlers table lists for it. Play walks the intro splash, clicks Play,
- * Normal and level 01, and reads back the level grid. Build must therefore have run, and the
+ * Normal and level 01, and reads back the level grid; asked to, it also turns forward through the
+ * later chapters with the chapter arrows, printing each grid, and back to chapter 1 before the
+ * level click. Build must therefore have run, and the
  * script must have had frames to set up, before any of these are used.
  */
 using System;
@@ -222,8 +224,12 @@
 		Script.gameObject.SendMessage(Handlers[name], SendMessageOptions.RequireReceiver);
 	}
 
-	/// <summary>Runs the menu as a player would and prints what it shows.</summary>
-	public static void Play()
+	/// <summary>
+	/// Runs the menu as a player would and prints what it shows. With walkChapters, it also turns
+	/// to chapters 2 and 3 with the chapter arrows, printing each chapter's grid, and back to
+	/// chapter 1 before loading level 01.
+	/// </summary>
+	public static void Play(bool walkChapters = false)
 	{
 		GameObject mainMenu = Get("UIMainMenu"), splash = Get("_Splash");
 		UISlicedSprite introBG = Get("IntroBG").GetComponent<UISlicedSprite>();
@@ -247,7 +253,7 @@
 		Console.WriteLine("Click Play: mode select " + Shown(Get("NormalModeButton")) + " (Normal, Hardcore)");
 		Click("NormalModeButton");
 		Host.Step(1f / 60);
-		Console.WriteLine("Click Normal: level select " + Shown(Get("UILevelSelect")) + ", " + Get("ChapterTitle").GetComponent<UILabel>().text);
+		Console.WriteLine("Click Normal: level select " + Shown(Get("UILevelSelect")) + ", " + ChapterTitle());
 		List<string> open = new List<string>(), openLater = new List<string>();
 		// Buttons 02 to 30 are the script's clones of the template, so they exist only once the
 		// script has filled the grid.
@@ -257,6 +263,47 @@
 			// A button counts as open when its load collider is on; levels 1 to 10 fall in chapter
 			// 1 and the rest in later chapters, whether or not their button is shown.
 			if (level.transform.Find("LoadLevelButton").GetComponent<BoxCollider>().enabled) (i <= 10 ? open : openLater).Add(i.ToString());
+		}
+		PrintLevels();
+		Console.WriteLine("Open in the demo: " + string.Join(", ", open) + " in chapter 1 (and " + string.Join(", ", openLater) + " in chapters 2-3); the rest locked");
+		if (walkChapters)
+		{
+			// Forward to chapters 2 and 3, then back as many times as the forward turns took, so
+			// chapter 1 and level 01 are on show again for the click below.
+			string first = ChapterTitle();
+			int steps = 0;
+			for (; steps < 2; steps++)
+			{
+				if (!TurnChapter("ChapterForwardButton")) break;
+				Console.WriteLine("Click chapter forward: " + ChapterTitle());
+				PrintLevels();
+			}
+			for (; steps > 0; steps--)
+				if (!TurnChapter("ChapterBackButton")) break;
+			Console.WriteLine("Back to " + ChapterTitle() + (ChapterTitle() == first ? "" : " (expected " + first + ")"));
+		}
+
+		Click("LevelButton01/LoadLevelButton");
+		Console.WriteLine("Click level 01: load icon alpha " + Get("LevelLoadIcon").GetComponent<UISlicedSprite>().alpha.ToString("0.0")
+			+ ", the engine is asked to load scene " + Host.PendingLevel);
+		// One step lets the pending load happen before loadedLevel is printed.
+		Host.Step(1f / 60);
+		Console.WriteLine("Frame ends: scene " + Application.loadedLevel + " loaded");
+	}
+
+	/// <summary>
+	/// One decimal, padded to four characters, so 3.5 prints as " 3.5 s  ".
+	/// </summary>
+	static string At() { return Time.time.ToString("0.0").PadLeft(4) + " s  "; }
+	static string Shown(GameObject go) { return go.active ? "shown" : "hidden"; }
+	static string ChapterTitle() { return Get("ChapterTitle").GetComponent<UILabel>().text; }
+
+	/// <summary>Prints a row for each level button shown: its name and times, or [locked].</summary>
+	static void PrintLevels()
+	{
+		for (int i = 1; i <= 30; i++)
+		{
+			GameObject level = Get("LevelButton" + i.ToString("00"));
 			if (!level.active) continue;
 			string name = level.transform.Find("LabelLevelName").GetComponent<UILabel>().text;
 			string par = level.transform.Find("LabelLevelParTime").GetComponent<UILabel>().text;
@@ -266,21 +313,30 @@
 			bool bLocked = level.transform.Find("LockTexture") != null && level.transform.Find("LockTexture").GetComponent<UITexture>().enabled;
 			Console.WriteLine("  " + i.ToString("00") + " " + name.PadRight(16) + (bLocked ? "[locked]" : par + "  " + best));
 		}
-		Console.WriteLine("Open in the demo: " + string.Join(", ", open) + " in chapter 1 (and " + string.Join(", ", openLater) + " in chapters 2-3); the rest locked");
-
-		Click("LevelButton01/LoadLevelButton");
-		Console.WriteLine("Click level 01: load icon alpha " + Get("LevelLoadIcon").GetComponent<UISlicedSprite>().alpha.ToString("0.0")
-			+ ", the engine is asked to load scene " + Host.PendingLevel);
-		// One step lets the pending load happen before loadedLevel is printed.
+	}
+
+	/// <summary>
+	/// Clicks a chapter arrow and steps frames until the chapter title changes, for up to two
+	/// seconds, then one frame more so the grid can follow; false, with a line saying why, if the
+	/// arrow refuses the click or the title never changes.
+	/// </summary>
+	static bool TurnChapter(string arrow)
+	{
+		string before = ChapterTitle();
+		if (!Click(arrow))
+		{
+			Console.WriteLine("  " + arrow + " refuses the click");
+			return false;
+		}
+		for (int frame = 0; frame < 120 && ChapterTitle() == before; frame++) Host.Step(1f / 60);
+		if (ChapterTitle() == before)
+		{
+			Console.WriteLine("  " + arrow + " leaves the chapter at " + before);
+			return false;
+		}
 		Host.Step(1f / 60);
-		Console.WriteLine("Frame ends: scene " + Application.loadedLevel + " loaded");
-	}
-
-	/// <summary>
-	/// One decimal, padded to four characters, so 3.5 prints as " 3.5 s  ".
-	/// </summary>
-	static string At() { return Time.time.ToString("0.0").PadLeft(4) + " s  "; }
-	static string Shown(GameObject go) { return go.active ? "shown" : "hidden"; }
+		return true;
+	}
 
 	static Resolution Res(int w, int h) { return new Resolution { width = w, height = h }; }
 
